A change result set can describe only one change. When an operation consists of several changes, the caller has to merge page entries and the signature flag by hand, and can easily share entry objects or forget the flag. It should be possible to take further changes, from event arguments or from another result set, into an existing result: entries in order, as independent copies, with signatures reported as invalidated if any of the changes invalidated them.

Also, a result built from event arguments without a page list loses their signature invalidation. It must be kept.

The class carries two things to whoever handles a change: a list of page entries and a flag saying whether signatures were invalidated. The constructor that takes a CDtChangeEventArgs copies one set of arguments, and nothing here combines two. Yet the list documentation tells implementers to walk the entries and process them, which fits a result made of several consecutive changes just as well as one made of a single change.

The need follows from how results are produced. Undo and redo commands for deleting, importing, moving and rotating pages start from an empty result set, and InsertBlankPage hands out a separate result set for each call. Anyone who inserts two blank pages and wants to report one change therefore has to loop over the second list and also carry the flag across. Adding the second result's entries directly puts the same objects in both lists, so altering one result alters the other, and forgetting the flag is silent.

The constructor has a related defect. Its condition requires both the arguments and their PageSettingsList to be non-null, and the assignment of HasInvalidatedSignatures sits inside that same block. The flag has nothing to do with whether a page list exists, but a null list discards it. If I build merging on top of this constructor, the loss spreads to merged results, so it belongs in the same piece of work.

Take arguments whose PageSettingsList is null and whose HasInvalidatedSignatures is true. Under the present lines the condition is false, the block is skipped, and the result has an empty list and a flag of false. Under the new lines the constructor returns early only for null arguments, copies the flag, and then looks at the list, so the result has an empty list and a flag of true. Arguments that do have a list give the same entries and the same flag as before, and null arguments still give an empty result.

For merging I add AppendChanges with two overloads, one for a result set and one for event arguments. The event overload builds a temporary result set through the existing constructor and passes it on, so the rules for reading event arguments stay in one place. That copies each entry twice, which is a small cost for lists of page changes and keeps the ordering and flag rules in a single method. I considered a constructor that accepts a sequence of arguments, but a second one-parameter constructor taking a reference type would make a bare null argument ambiguous for existing code, and it would not help a caller who already holds a result.

The flag is combined with a logical or. Once any change has invalidated the signatures, a later harmless change cannot make them valid again, so plain assignment from the latest change would be wrong. Suppose the first result holds one entry going from page index 4 to 1 with the flag true, and the second holds one entry going from 0 to 2 with the flag false. Today the first result can only be extended by hand; with the new method it ends with two entries, 4 to 1 and then 0 to 2, and the flag stays true. The second result is untouched.

I keep the indices exactly as they come and do not renumber them. Handlers walk the list, so appended entries are probably processed one after another, each against the state left by the previous one. Whether every handler really works that way still has to be checked before a long chain of changes is handed to it. Collapsing entries, such as a move followed by its reverse, would require knowing what each Kind means, and this class has no business deciding that.

Appending a result set to itself deserves care, because adding to a list while enumerating it throws. I therefore finish all the copies in a local list before adding the first one, so self-appending simply doubles the entries. It also means that a null entry in the source, which fails while being copied, leaves the receiving result as it was. The flag is updated only after the entries are in place.

PageSettingsList has a public setter, so either side can hold null. A source without a list contributes no entries but still contributes its flag, matching the corrected constructor. A receiver without a list gets a new one before anything is added. A null source changes nothing, in keeping with how the constructor treats null arguments. A result set of a derived type is accepted too, but only the two members handled here are taken from it; a derived type that needs more would probably want its own handling.

Tests should pin down the constructor with a null page list and the flag both true and false, and the order of entries after two appends. They should also check that changing an appended entry's NewPageIndex does not affect the source, that a true flag survives a later false one and a false flag becomes true, and that self-appending two entries gives four. The comments on both properties and on the constructor parameter need to state these rules, since the old remark that the flag depends on the page list is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Holds the page changes and signature-invalidation flag that a change request carries. It is
- * built either empty or from a CDtChangeEventArgs, whose page entries it copies into new objects.
+ * built either empty or from a CDtChangeEventArgs, and can take in the changes of further event
+ * arguments or result sets. The page entries it takes in are copied into new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,13 @@
     {
         /// <summary>
         /// 変更ページ群の情報。実装者は、リストを辿って変更ページ情報を元に処理を行うことになる。
+        /// 複数の変更を取り込んだ場合は、取り込んだ順に並ぶ。
         /// </summary>
         public IList<CDtPageChangeSettings> PageSettingsList { get; set; }
 
         /// <summary>
         /// 署名が破棄されたか
+        /// 複数の変更を取り込んだ場合は、いずれかの変更で破棄されていれば true となる。
         /// </summary>
         public Boolean HasInvalidatedSignatures { get; set; }
 
@@ -35,13 +38,22 @@
         /// <summary>
         /// コンストラクタ。
         /// </summary>
-        /// <param name="i_arguments"></param>
+        /// <param name="i_arguments">変更イベント引数。null の場合は空の結果になる。</param>
         public CDtChangeResultSet(CDtChangeEventArgs i_arguments)
         {
             // The list is always created, so consumers can iterate it even when the source is null
             // or has no page list.
             PageSettingsList = new List<CDtPageChangeSettings>();
-            if (i_arguments != null && i_arguments.PageSettingsList != null)
+            if (i_arguments == null)
+            {
+                return;
+            }
+
+            // The signature flag does not depend on the page list, so it is taken even when the
+            // source has no page list.
+            HasInvalidatedSignatures = i_arguments.HasInvalidatedSignatures;
+
+            if (i_arguments.PageSettingsList != null)
             {
                 foreach (var settings in i_arguments.PageSettingsList)
                 {
@@ -54,11 +66,55 @@
                     pageSettings.NewPageIndex = settings.NewPageIndex;
                     PageSettingsList.Add(pageSettings);
                 }
+            }
+        }
 
-                // The signature flag is taken only when the source and its page list are both
-                // non-null; otherwise it keeps its default false.
-                HasInvalidatedSignatures = i_arguments.HasInvalidatedSignatures;
+        /// <summary>
+        /// 変更イベント引数の内容を、この結果の末尾に取り込む。
+        /// </summary>
+        /// <param name="i_arguments">取り込む変更イベント引数。null の場合は何も取り込まない。</param>
+        public void AppendChanges(CDtChangeEventArgs i_arguments)
+        {
+            AppendChanges(new CDtChangeResultSet(i_arguments));
+        }
+
+        /// <summary>
+        /// 別の変更結果の内容を、この結果の末尾に取り込む。
+        /// </summary>
+        /// <param name="i_changes">取り込む変更結果。null の場合は何も取り込まない。</param>
+        public void AppendChanges(CDtChangeResultSet i_changes)
+        {
+            if (i_changes == null)
+            {
+                return;
             }
+
+            // All copies are made before the first one is added, so a result set can be appended
+            // to itself, and a copy that fails leaves this result set as it was.
+            List<CDtPageChangeSettings> copies = new List<CDtPageChangeSettings>();
+            if (i_changes.PageSettingsList != null)
+            {
+                foreach (var settings in i_changes.PageSettingsList)
+                {
+                    CDtPageChangeSettings copy = new CDtPageChangeSettings();
+                    copy.Kind = settings.Kind;
+                    copy.OldPageIndex = settings.OldPageIndex;
+                    copy.NewPageIndex = settings.NewPageIndex;
+                    copies.Add(copy);
+                }
+            }
+
+            if (PageSettingsList == null)
+            {
+                PageSettingsList = new List<CDtPageChangeSettings>();
+            }
+            foreach (var copy in copies)
+            {
+                PageSettingsList.Add(copy);
+            }
+
+            // Signatures invalidated by one change stay invalidated whatever the others report.
+            HasInvalidatedSignatures |= i_changes.HasInvalidatedSignatures;
         }
 
         /// <summary>
